When the LDAP connection section is missing from the application configuration, LdapConnectionConfig.Get fails with a NullReferenceException that says nothing about configuration. A value holding only spaces or tabs is also accepted as real, so a blank Server or UserDN gets through and fails later, away from its cause. Get should throw InvalidOperationException for an absent section. It should treat whitespace-only values as missing: required ones are rejected, optional ones are skipped, and Authentication gets its default. Password is the exception, since spaces may be genuine there. Values containing other characters must come through unchanged.

Get has one job: turn a configuration section into a usable set of connection values, or say clearly that it cannot. The header comment promises InvalidOperationException for missing required values, but two kinds of bad configuration slip past that promise. One is a section that is not there at all, and the other is a value that is there but holds nothing except white space.

The first case is already admitted in a comment above the section lookup. GetSection returns null for an absent section, the cast to NameValueCollection passes the null on, and the first indexer access on settings then throws NullReferenceException. Someone deploying without the section gets an exception that points at a line of code, not at their configuration file. The cause is simply that nothing looks at settings between the cast and its first use.

The second case comes from string.IsNullOrEmpty. It catches null and the empty string, but a value of three spaces has length three and counts as present. Every setting goes through that same test, so the blank value lands in the result whichever setting it belongs to. LdapManager uses the result directly: it assigns Server to a Path property and also passes it to new Uri, so a blank Server only shows up as a failure there, one step removed from the real mistake.

Take a section where UserDN is three spaces. Under the present condition IsNullOrEmpty is false, the assignment runs, and the object comes back with a UserDN of three spaces. With the new condition the value counts as blank, the assignment is skipped and control reaches the existing throw for that setting. An absent UserDN already ends there, so both mistakes now give the same answer.

The optional parts of Server matter just as much, because they are concatenated. If the base value is "base" and the first optional value is two spaces, Server today becomes "base" followed by the separator and two spaces, which looks as though something was configured. Under the new test that append does not happen and Server stays "base", just as if the key had been left out. The second optional part works the same way, and the order of the two appends does not move.

Authentication and Domain have their own rules for absence, and blank values should follow them. A whitespace-only Authentication currently suppresses the default and is handed on as it stands; it should fall back to the default like an empty one. A whitespace-only Domain should leave the property at its initial null. LdapManager passes Domain into a NetworkCredential, and a null there is already what it gets whenever the setting is absent, so this introduces no new kind of value for it.

Password is the one setting I deliberately leave on the old test. A password made only of spaces is odd, but it can be a real one, and rejecting it would break a configuration that may work today. For the other settings I see no sensible meaning for a blank value. Since the difference would otherwise look like an oversight, it deserves a comment beside the check and a mention in the header.

I considered trimming every value as it is read, which would also tidy a stray trailing space. That changes results for values that are not blank, and it would need its own decision for each setting, so it goes beyond treating blank as missing. The test therefore only decides whether a value counts. What gets assigned is still the raw setting, so a UserDN with a leading space comes back with that space, as it does now.

For the test itself I want one small private helper, so that the six conditions cannot drift apart. string.IsNullOrWhiteSpace would do the same work, but it only exists from .NET Framework 4 onwards, and the framework this project targets would have to be checked first. A null check followed by Trim and a length comparison gives the answer I need on any version. The null check has to come first, because the indexer returns null for a key that is not in the collection.

For the missing section, the guard belongs straight after the cast, before any setting is read. InvalidOperationException is the right type because the required settings already use it, so a caller that handles incomplete configuration needs only one catch. The one visible difference is the exception type, and code that relies on catching NullReferenceException here is unlikely. A section that exists but is registered with some other handler type still fails at the cast; that is a separate mistake, and its exception at least names the types involved. The comments that describe the old null behaviour and the old empty check stop being true, so they have to be rewritten along with the code.

Tests should pin down the absent section giving InvalidOperationException, and a whitespace-only Server and UserDN each doing the same. They should also check that blank optional parts leave Server equal to its base value, that a blank Authentication yields the same default as an absent one, and that a blank Domain stays null. Two cases guard against going too far: a Password of spaces is returned exactly as configured, and a value with spaces around real text is not altered. A tab-only value is worth including too, since Trim removes tabs as well as spaces.

@@ -2,9 +2,10 @@
  * Builds an LDAP connection configuration from a named section of the application configuration.
  * Get reads that section as a name/value collection and fills Server, UserDN, Password,
  * Authentication and Domain from it. Server is built in steps: a required base value, then up to
- * two optional values appended with separators. UserDN and Password are required, and Get throws
- * InvalidOperationException if either is missing. A missing Authentication gets a default, and a
- * missing Domain stays null.
+ * two optional values appended with separators. UserDN and Password are required as well, and Get
+ * throws InvalidOperationException if the section or any required value is missing. A missing
+ * Authentication gets a default, and a missing Domain stays null. A value made up only of white
+ * space counts as missing, except for Password, where it is kept as it stands.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,17 +33,25 @@
 		/// Builds a new instance on every call, so later changes to the returned object do not
 		/// affect other callers.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The section is absent, Server or UserDN is missing or blank, or Password is missing or
+		/// empty.
+		/// </exception>
 		public static LdapConnectionConfig Get()
 		{
 			LdapConnectionConfig lcc = new LdapConnectionConfig();
-			// If the section is absent, GetSection returns null and the cast keeps it null, so the
-			// first lookup below throws NullReferenceException instead of the
-			// InvalidOperationException.
+			// If the section is absent, GetSection returns null and the cast keeps it null, so it
+			// has to be checked before the first lookup.
 			NameValueCollection settings = (NameValueCollection)ConfigurationManager.GetSection(StringDecoder.Decode("ᒵᓍᓊᓙᒬᓘᓗᓗᓎᓌᓝᓒᓘᓗ"));			
 
-			// IsNullOrEmpty treats a key that is present but empty the same as a missing key, so
-			// an empty value also reaches the throw.
-			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒼᓎᓛᓟᓎᓛ")]))
+			if (settings == null)
+			{
+				throw new InvalidOperationException("The LDAP connection section was not found in the application configuration.");
+			}
+
+			// IsBlank treats a key that is present but empty or only white space the same as a
+			// missing key, so such a value also reaches the throw.
+			if (!IsBlank(settings[StringDecoder.Decode("ᒼᓎᓛᓟᓎᓛ")]))
 			{
 				lcc.Server = settings[StringDecoder.Decode("ᒼᓎᓛᓟᓎᓛ")];
 			}
@@ -53,16 +62,17 @@
 
 			// These appends rely on Server having been set above. The order of this block and the
 			// next fixes the order of the parts in the final Server string.
-			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒹᓘᓛᓝ")]))
+			// A blank part is skipped together with its separator.
+			if (!IsBlank(settings[StringDecoder.Decode("ᒹᓘᓛᓝ")]))
 			{
 				lcc.Server = lcc.Server + StringDecoder.Decode("ᒣ") + settings[StringDecoder.Decode("ᒹᓘᓛᓝ")];
 			}
 
-			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒫᓊᓜᓎᒭᒷ")]))
+			if (!IsBlank(settings[StringDecoder.Decode("ᒫᓊᓜᓎᒭᒷ")]))
 			{
 				lcc.Server = lcc.Server + StringDecoder.Decode("ᒘ") + settings[StringDecoder.Decode("ᒫᓊᓜᓎᒭᒷ")];
 			}
-			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒾᓜᓎᓛᒭᒷ")]))
+			if (!IsBlank(settings[StringDecoder.Decode("ᒾᓜᓎᓛᒭᒷ")]))
 			{
 				lcc.UserDN = settings[StringDecoder.Decode("ᒾᓜᓎᓛᒭᒷ")];
 			}
@@ -71,6 +81,8 @@
 				throw new InvalidOperationException(StringDecoder.Decode("ᒽᓑᓎᒉᒾᓜᓎᓛᒭᒷᒉᓠᓊᓜᒉᓗᓘᓝᒉᓏᓘᓞᓗᓍᒉᓒᓗᒉᓠᓎᓋᒗᓌᓘᓗᓏᓒᓐᒉᓒᓗᒉᓝᓑᓎᒉᒵᓍᓊᓙᒬᓘᓗᓗᓎᓌᓝᓒᓘᓗᒉᓜᓎᓌᓝᓒᓘᓗᒗ"));
 			}
 
+			// A password made up only of spaces may be a real one, so unlike the other settings
+			// this one is rejected only when it is absent or empty.
 			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒹᓊᓜᓜᓠᓘᓛᓍ")]))
 			{
 				lcc.Password = settings[StringDecoder.Decode("ᒹᓊᓜᓜᓠᓘᓛᓍ")];
@@ -80,9 +92,9 @@
 				throw new InvalidOperationException(StringDecoder.Decode("ᒽᓑᓎᒉᒹᓊᓜᓜᓠᓘᓛᓍᒉᓠᓊᓜᒉᓗᓘᓝᒉᓏᓘᓞᓗᓍᒉᓒᓗᒉᓠᓎᓋᒗᓌᓘᓗᓏᓒᓐᒉᓒᓗᒉᓝᓑᓎᒉᒵᓍᓊᓙᒬᓘᓗᓗᓎᓌᓝᓒᓘᓗᒉᓜᓎᓌᓝᓒᓘᓗᒗ"));
 			}
 
-			// Unlike the required settings, a missing or empty authentication value falls back to
+			// Unlike the required settings, a missing or blank authentication value falls back to
 			// a fixed default string instead of throwing.
-			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒪᓞᓝᓑᓎᓗᓝᓒᓌᓊᓝᓒᓘᓗ")]))
+			if (!IsBlank(settings[StringDecoder.Decode("ᒪᓞᓝᓑᓎᓗᓝᓒᓌᓊᓝᓒᓘᓗ")]))
 			{
 				lcc.Authentication = settings[StringDecoder.Decode("ᒪᓞᓝᓑᓎᓗᓝᓒᓌᓊᓝᓒᓘᓗ")];
 			}
@@ -91,8 +103,8 @@
 				lcc.Authentication = StringDecoder.Decode("ᒷᓘᓗᓎ");
 			}
 			// Domain is the only optional value with no default, so it keeps its initial null when
-			// absent.
-			if (!string.IsNullOrEmpty(settings[StringDecoder.Decode("ᒭᓘᓖᓊᓒᓗ")]))
+			// absent or blank.
+			if (!IsBlank(settings[StringDecoder.Decode("ᒭᓘᓖᓊᓒᓗ")]))
 			{
 				lcc.Domain = settings[StringDecoder.Decode("ᒭᓘᓖᓊᓒᓗ")];
 			}
@@ -101,6 +113,17 @@
 			return lcc;
 
 		}
+
+		/// <summary>
+		/// Tells whether a setting is absent, empty or made up only of white space. It only
+		/// decides whether the setting counts as given; the value itself is never trimmed.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			// The collection returns null for a key it does not hold.
+			return value == null || value.Trim().Length == 0;
+
+		}
 	
 	}
 }
